When the list manager control is already on screen and its DataContext is replaced, it goes on showing the previous list. Adding, renaming or deleting then works on names the new context may not have, a name still being typed goes to the wrong list, and the previous context can still drive the error markers.

After a switch the control should show the new context's items with the first one selected, or an empty list if there is no usable context. A half-typed name should go to the list it was typed in, and the previous context should have no further effect.

The control builds its rows from the context's items in one place only, UserControl_Loaded. That handler subscribes to FlaggedItemsChanged, clears ItemsList, adds a row for each name in dm.Items and selects the first. UserControl_DataContextChanged does much less: if the control is loaded and the new value is an IListManagerDataContext, it subscribes to the event and stops. Nothing there touches the rows or the context that has just left.

So a switch on a loaded control leaves the two halves out of step. Every call takes its context from DataContext at that moment, while the row texts, which serve as the keys in those calls, still come from the earlier context. The screen shows one list and the operations reach another.

Take a context A with items "Range" and "Beam", and a context B with the single item "Slab". The control loads with A, shows both rows and selects "Range". Then DataContext becomes B. Under the present code IsLoaded is true and dm is B, so B gains a subscriber, yet the rows are still "Range" and "Beam". With the new code the list is emptied, "Slab" becomes the only row, and selecting it hands "Slab" to B as its selected item, just as a first load does.

The subscription has its own fault. A is never unsubscribed, so it can still raise FlaggedItemsChanged and set markers on rows that are no longer its own, and it keeps a reference to the control. Going from A to B and back to A is worse: A is subscribed once by the load and once more by the return, so its handler runs twice per event. UserControl_Loaded avoids that by unsubscribing before it subscribes; the context handler does not.

An open rename is the subtle case. StartEditItem keeps the old name in Tag, but EndEditItem asks GetDataMgr for the context only when the session ends. If the user has typed "Range X" over "Range" and B arrives before focus leaves the box, B is asked to rename "Range", an item it does not have. Depending on how B answers, the typed name is lost or something odd happens in B.

I therefore want the session to remember the context it began on, next to the old name it already remembers. StartEditItem stores it in EditedDataMgr, and EndEditItem takes it from there and clears the field. In the example, A is asked to turn "Range" into "Range X", and B hears nothing about it. With no switch in between, the stored context and the current one are the same object, so an ordinary rename goes where it goes today.

I considered passing the context into EndEditItem as an argument instead. Its focus-loss callers would still have to choose one, and they could only choose the current one. Recording it at the start gives the right answer whichever route ends the session. Throwing the typed text away on a switch would be simpler still, but leaving a row already saves the name, and a switch is another way of leaving the row.

For the switch itself I pair two helpers. AttachDataMgr holds what the load handler does now: subscribe once, rebuild the rows in dm.Items order, select the first. DetachDataMgr is its opposite: unsubscribe, finish an open rename on the selected row, empty the list. The load handler calls only the first; the context handler calls the second for the old value and then, when loaded, the first for the new one. Calling UserControl_Loaded from the context handler would rebuild the rows, but it would leave the old context subscribed.

Emptying the list needs care because of ItemsList_SelectionChanged. Clearing a list that has a selected row raises that event, and the handler gives the current context null when nothing is selected. By then the current context is B, which would be told its selection is gone because A's row disappeared. DetachDataMgr takes the handler off while it clears and puts it back afterwards. AttachDataMgr keeps its own clear with the handler in place, so a repeated load on the same context notifies it exactly as now.

The order inside DetachDataMgr matters as well. Unsubscribing comes first, so if A raises its flag event while accepting the rename, no markers are worked out for rows about to vanish. The rename is finished before the rows go, while the text box still sits in its row. Looking only at the selected row is enough, because a selection change ends any session on the row that is left.

Detaching runs whether or not the control is loaded; attaching does not. A control taken out of view can have its context replaced before it returns, and the old context should be let go then too. The rebuild in that case waits for UserControl_Loaded, as the present comment already intends for the first load. On the first assignment the old value is normally null, so nothing is detached.

If the new value is null or some other type, the present condition is false and the old rows simply stay. With the new code the rows go away and nothing replaces them. EnableButtons runs after the list is emptied, so the row buttons should follow the empty list. After detaching I read DataContext again, not the event's new value, because finishing a rename calls into the old context, and that call could conceivably lead the host to switch once more.

Two things stay as they are on purpose. The automation id counter is not reset by a rebuild, so rows built after a switch carry on from the last number, and a UI test that counts from 0 after a switch has to allow for that. Markers for the new context appear when it next raises FlaggedItemsChanged; the control subscribes and waits, as it does at load, and I add no demand on the interface for asking about current flags.

A test should load the control with A, switch to B, and check that the only row is "Slab", that B's selected item is "Slab", and that B was never given null on the way. It should go from A to B and back and find one subscription on A and none on B. It should switch in the middle of a rename and see the call arrive at A with "Range" and "Range X". Last, it should set the context to null and find no rows, then assign B and find them rebuilt.

@@ -5,8 +5,10 @@
  * whatever the data context returns. Each row is a DockPanel with an error Border docked right and
  * a TextBox whose text is the item's key in every call to the data context. A rename is a session:
  * StartEditItem subscribes key, mouse and focus-loss handlers, and EndEditItem, reached through
- * focus loss, Escape or Return, or a selection change, unsubscribes them and then commits or
- * reverts. The data context's FlaggedItemsChanged event decides which rows show the error marker.
+ * focus loss, Escape or Return, a selection change or a switch of data context, unsubscribes them
+ * and then commits or reverts on the data context the session began on. The data context's
+ * FlaggedItemsChanged event decides which rows show the error marker. When the DataContext is
+ * replaced, the control lets go of the old one and rebuilds its rows from the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +61,7 @@
 
             var textBox = getTextBoxOfItem(container);
             // Post-increment: the third row ever created gets ListManager_TextBox_2, and the
-            // counter is not reset when Loaded rebuilds the list.
+            // counter is not reset when the list is rebuilt on Loaded or on a data context switch.
             AutomationProperties.SetAutomationId(textBox, "ListManager_TextBox_" + (ItemAutomationID++).ToString());
 
             ItemsList.Items.Add(container);
@@ -78,6 +80,9 @@
             // The pre-edit name kept in Tag is what EndEditItem passes as the old name to
             // RenameItem and restores if the rename is refused.
             textBox.Tag = textBox.Text;
+            // The name being typed belongs to the list shown now, so the session keeps hold of its
+            // data context in case the DataContext is replaced before the edit ends.
+            EditedDataMgr = GetDataMgr();
             textBox.IsReadOnly = false;
             textBox.Background = SystemColors.WindowBrush;
 
@@ -123,7 +128,10 @@
             textBox.IsReadOnly = true;
             textBox.ReleaseMouseCapture();
 
-            var dm = GetDataMgr();
+            // The rename goes to the data context the session began on, which is no longer the
+            // current one when a data context switch ends the edit.
+            var dm = EditedDataMgr;
+            EditedDataMgr = null;
             string oldname = textBox.Tag as string;
             string newname = textBox.Text;
             // If the data context accepts the rename, the new name becomes its selected item. If
@@ -257,6 +265,8 @@
         /// Leaving a row first ends any edit on it, committing the name. The data context then gets
         /// the newly selected row's text, or null when nothing is selected, as after the last row
         /// is deleted. The casts hold because AddItem is the only code that adds to ItemsList.
+        /// DetachDataMgr unhooks this handler while it empties the list, so a new data context is
+        /// not given null on account of the old one's rows.
         /// </summary>
         private void ItemsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -380,9 +390,9 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps one subscription even if Loaded fires more
-        /// than once. The rows are then rebuilt in dm.Items order and the first is selected, or
-        /// none if the list is empty.
+        /// Loaded can fire more than once, and the rows are rebuilt from the data context each
+        /// time. A control loaded without a data context gets its rows later, from
+        /// UserControl_DataContextChanged.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -392,26 +402,7 @@
                 return;
             }
 
-            dm.FlaggedItemsChanged -= HandleErrorsChangedEvent;
-            dm.FlaggedItemsChanged += HandleErrorsChangedEvent;
-
-            ItemsList.Items.Clear();
-            ListBoxItem firstItem = null;
-            foreach (var s in dm.Items)
-            {
-                var lbi = AddItem(s);
-                if (firstItem == null)
-                {
-                    firstItem = lbi;
-                }
-            }
-
-            // Selecting the first row raises SelectionChanged, which pushes its name to the data
-            // context as SelectedItem.
-            ItemsList.SelectedItem = firstItem;
-            ItemsList.UpdateLayout();
-
-            EnableButtons();
+            AttachDataMgr(dm);
         }
 
         /// <summary>
@@ -589,20 +580,92 @@
 
         #endregion ///< helpers
 
+        /// <summary>
+        /// Moves the control from the old data context to the new one. If the new value is not an
+        /// IListManagerDataContext, the list is left empty.
+        /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The old data context is let go even while the control is not loaded, since
+            // UserControl_Loaded only ever sees the current one.
+            if (e.OldValue is IListManagerDataContext oldDm)
+            {
+                DetachDataMgr(oldDm);
+            }
+
+            // Read after detaching, because ending an edit calls into the old data context, and
+            // that may replace the DataContext again.
             var dm = DataContext as IListManagerDataContext;
             // Before the control is loaded, subscribing is left to UserControl_Loaded, which also
             // builds the rows.
             if (IsLoaded && dm != null)
             {
-                dm.FlaggedItemsChanged += HandleErrorsChangedEvent;
-            }
+                AttachDataMgr(dm);
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps one subscription even if the same data
+        /// context is attached more than once. The rows are then rebuilt in dm.Items order and the
+        /// first is selected, or none if the list is empty.
+        /// </summary>
+        private void AttachDataMgr(IListManagerDataContext dm)
+        {
+            dm.FlaggedItemsChanged -= HandleErrorsChangedEvent;
+            dm.FlaggedItemsChanged += HandleErrorsChangedEvent;
+
+            ItemsList.Items.Clear();
+            ListBoxItem firstItem = null;
+            foreach (var s in dm.Items)
+            {
+                var lbi = AddItem(s);
+                if (firstItem == null)
+                {
+                    firstItem = lbi;
+                }
+            }
+
+            // Selecting the first row raises SelectionChanged, which pushes its name to the data
+            // context as SelectedItem.
+            ItemsList.SelectedItem = firstItem;
+            ItemsList.UpdateLayout();
+
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Ends the control's ties to a data context that has been replaced: its event, an edit
+        /// still open on one of its rows, and the rows themselves.
+        /// </summary>
+        private void DetachDataMgr(IListManagerDataContext dm)
+        {
+            dm.FlaggedItemsChanged -= HandleErrorsChangedEvent;
+
+            // Only the selected row can be in edit mode, because a selection change ends the edit
+            // on the row that is left. EndEditItem does nothing if the row is not being edited.
+            var textBox = getTextBoxOfItem(ItemsList.SelectedItem as ListBoxItem);
+            if (textBox != null)
+            {
+                EndEditItem(textBox);
+            }
+
+            // Clearing deselects the row. With the handler in place that would set SelectedItem to
+            // null on the new data context, which never owned the row.
+            ItemsList.SelectionChanged -= ItemsList_SelectionChanged;
+            ItemsList.Items.Clear();
+            ItemsList.SelectionChanged += ItemsList_SelectionChanged;
+
+            EnableButtons();
         }
 
         /// <summary>
         /// Running source of automation-id suffixes, advanced by AddItem.
         /// </summary>
         private int ItemAutomationID;
+
+        /// <summary>
+        /// Data context the open edit session began on, or null when no row is being edited.
+        /// </summary>
+        private IListManagerDataContext EditedDataMgr;
     }
 }
